The phone binding tests say too little about refusals. When a replacement is attempted without the current password, only the message is checked, so a result that wrongly reports success would pass. Server refusals are tested only for a first binding, at the binding step; a refused code request is not covered, nor is a refused replacement. A malformed number or short code on a first binding is never actually submitted. Please have the tests pin the outcome and the exact text for these refusals, and show that local ones send nothing and a refused binding is sent only once.

A refusal from this view model has two halves: the flag that says the step failed and the text the user reads. The tests should hold both, because a screen that gets the right text with the wrong flag could close the dialog or show an error as good news. At present the check for a missing current password takes only `Message` from the result of `SaveAsync`, while the check right after it, for a five-digit code, compares the whole pair.

That difference matters with concrete values. Suppose `SaveAsync("13800000000", "123456", null)` returned `(true, "请输入当前密码")`. The present line compares only the text, finds it equal and passes. Comparing against `(false, "请输入当前密码")` fails on the same result and prints both pairs, so the reader sees at once that the flag is wrong. The expected text does not change, so nothing that is checked today is given up.

The second gap is the server's side. The first-binding test has the binding answered with a 409 and expects its error text as the message, but there the code request succeeds. Nothing in that test says what happens when the code itself is refused, and that is the first answer a user meets. I want a case where both paths answer 409 with different texts. Different texts are important: if the view model kept the earlier message, or the request went to the wrong path, a shared text would hide it.

I run that case for a replacement with a password and for a first binding without one. A refused replacement deserves its own run because its success text differs from a refusal, and a mistake there would tell the user that the phone was reset when it was not. A theory with two rows fits better than two copied tests, since only the mode and the password vary. After the refused code request I also expect `CooldownRemainingSeconds` to be 0: no message went out, so making the user wait would be a second error on top of the first.

These expectations rest partly on inference. `SaveAsync` already turns the error text of a 409 into its message, and `SendCodeAsync` probably handles a refusal the same way, but that still has to be confirmed by running the new case. I use 409 for both answers, because another status such as 401 may well have special handling in the client, which would be a different subject. I also leave out a reply with no error text, as the fallback wording is not settled by anything in these checks.

The third gap is local validation on a first binding. `ValidateRequest("23800000000", null)` is checked for the format message, but that number is never handed to `SaveAsync`, so the check does not prove that saving honours it. I submit it with a complete code and expect `false` with the same text, then submit a good number with the code `12345` and expect the six-digit message. Putting the format text in a local constant keeps the two comparisons from drifting apart. An empty request list straight afterwards shows that neither attempt reached the server.

The closing loop of that test has a weakness too. It looks at the `currentPassword` of whichever requests were recorded, but not at which ones they were. If a refused binding were sent again, the list would hold the code path once and `/api/auth/phone` twice, all with a null password, and the present loop would pass. Collecting the paths in the same loop and comparing them with one code request followed by one binding makes that repeat fail, and the failure names the extra path.

I considered making the stub throw on an unexpected path instead. That puts the failure inside the client call, where it could be caught and turned into an ordinary message, so the test would report something misleading. Comparing the recorded paths afterwards keeps the failure in the test itself. The deconstruction in the loop already gives access to the request, so no new helper is needed, and the null check on each body stays as strict as before.

The description at the top also needs a small correction, since it ties the server's error text to a first binding only. It should say that local refusals send nothing and that a server refusal at either step comes back as its own text. Everything here concerns tests, so the view model and what it sends are untouched. If one of the new expectations fails, it points at a real question about how refusals are handled, and I would settle that before weakening the check.

@@ -2,7 +2,8 @@
  * Drives PhoneBindingViewModel against a stub auth server that answers the code path and every
  * other path differently, and that records each request. Replacing a bound phone demands the
  * current password, which is then sent with both the code request and the binding. A first binding
- * sends currentPassword as null and shows the server's error text.
+ * sends currentPassword as null. A local refusal sends nothing, and a refusal by the server, at
+ * either step and in either mode, comes back as the server's own error text.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,7 +27,7 @@
         // Local checks run first: a missing password is reported before the code is looked at, and
         // a 5-digit code fails once a password is given.
         Assert.Equal("请输入当前密码", vm.ValidateRequest("13800000000", ""));
-        Assert.Equal("请输入当前密码", (await vm.SaveAsync("13800000000", "123456", null)).Message);
+        Assert.Equal((false, "请输入当前密码"), await vm.SaveAsync("13800000000", "123456", null));
         Assert.Equal((false, "请输入 6 位短信验证码"), await vm.SaveAsync("13800000000", "12345", "pw1234"));
         // Failed validation sends nothing, so the stub has no requests yet.
         Assert.Empty(server.Requests);
@@ -49,6 +50,23 @@
             bound.GetProperty("smsCode").GetString(), bound.GetProperty("currentPassword").GetString()));
     }
 
+    [Theory]
+    [InlineData(true, "pw1234")]
+    [InlineData(false, null)]
+    public async Task ARefusalByTheServer_IsShownInItsOwnWords_AtEitherStep(bool replacing, string? password)
+    {
+        // The two paths refuse with different texts, so a message from the wrong step is noticed.
+        var (client, _, _) = StubServer.Auth((req, _) => req.RequestUri!.AbsolutePath == "/api/auth/phone/code"
+            ? StubServer.Json("""{"error":"验证码发送过于频繁，请稍后再试"}""", HttpStatusCode.Conflict)
+            : StubServer.Json("""{"error":"该手机号已绑定其他账号"}""", HttpStatusCode.Conflict));
+        var vm = new PhoneBindingViewModel(client, replacing);
+
+        Assert.Equal((false, "验证码发送过于频繁，请稍后再试"), await vm.SendCodeAsync("13800000000", password));
+        // No code went out, so the user is not made to wait.
+        Assert.Equal(0, vm.CooldownRemainingSeconds);
+        Assert.Equal((false, "该手机号已绑定其他账号"), await vm.SaveAsync("13800000000", "123456", password));
+    }
+
     [Fact]
     public async Task AFirstBinding_SendsNoPassword_AndShowsTheServersRefusal()
     {
@@ -59,8 +77,13 @@
 
         Assert.False(vm.RequiresPassword);
         Assert.Null(vm.ValidateRequest("13800000000", null));
-        // A number starting with 2 fails the format check.
-        Assert.Equal("手机号格式不正确，请输入 1 开头的 11 位数字，可加 +86 前缀", vm.ValidateRequest("23800000000", null));
+        // A number starting with 2 fails the format check, also when it is submitted with a full code.
+        const string badPhone = "手机号格式不正确，请输入 1 开头的 11 位数字，可加 +86 前缀";
+        Assert.Equal(badPhone, vm.ValidateRequest("23800000000", null));
+        Assert.Equal((false, badPhone), await vm.SaveAsync("23800000000", "123456", null));
+        Assert.Equal((false, "请输入 6 位短信验证码"), await vm.SaveAsync("13800000000", "12345", null));
+        // Both were refused locally, so the server has seen nothing.
+        Assert.Empty(server.Requests);
 
         Assert.Equal((true, "验证码已发送"), await vm.SendCodeAsync("13800000000", "typed"));
         // This reply had no cooldownSeconds, so no countdown runs.
@@ -70,7 +93,13 @@
 
         // The typed password is ignored when not replacing, so each body carries currentPassword
         // as JSON null.
-        foreach (var (_, body) in server.Requests)
+        var paths = new List<string>();
+        foreach (var (request, body) in server.Requests)
+        {
+            paths.Add(request.RequestUri!.AbsolutePath);
             Assert.Equal(JsonValueKind.Null, JsonDocument.Parse(body).RootElement.GetProperty("currentPassword").ValueKind);
+        }
+        // One code request and one binding: the refused binding is not sent again.
+        Assert.Equal(new[] { "/api/auth/phone/code", "/api/auth/phone" }, paths);
     }
 }
